The lists of counted sites do not come back in a dependable order. An administrator's own sites arrive in whatever order the database picks, and in the full list, sites sharing a start date can swap places between loads. Both lists should always come back newest start date first, with ties settled the same way every time, so that menus and pages built from them stay stable.

Two loaders here return whole site rows for a list. `loadAllHavePower` selects by `UserID` and has no `order by`, so SQL promises nothing about the sequence of its rows. They may often arrive in key or insertion order, but a different query plan or index is free to change that. `LoadAllCountSite` does sort, by `startData desc`, but that settles the order only between different start dates. Rows with equal `startData` can still come back either way round.

This matters because callers print the rows as they arrive. The count master page fills a site drop-down from `loadAllHavePower`, and the monitor page builds its HTML from it. The count default page does the same with `LoadAllCountSite`. An unspecified order in the query is therefore an unspecified order on screen, and the entry at the top of the drop-down is not something anyone has chosen.

Take user 7 with site `a` starting on 2009-03-01 and sites `b` and `c` both starting on 2009-05-01. Today `loadAllHavePower(7)` may give these three in any sequence, `a, b, c` as well as `c, a, b`. `LoadAllCountSite` puts `a` after the other two, but `b, c` and `c, b` are equally valid answers. With `startData desc, wid` both loaders give `b, c, a`, since `wid` identifies a site and leaves no ties among rows that share a date.

I prefer to fix this in the queries rather than sort in each page, because callers walk the result through `Unit` row by row and would each have to collect the rows first. Newest first is the order the full list already uses, so the per-user list should follow it instead of getting a rule of its own. I keep the clause in one private constant, so the two loaders cannot drift apart. It holds fixed text only, and the `@UserID` parameter is still bound exactly as before. In `loadAllHavePower` the clause goes after the `where` condition and starts with its own space, so the joined text stays valid SQL.

Which rows and columns come back does not change, only their sequence. The visible effect is that an administrator's drop-down may list sites differently from today, and probably has the newest one preselected if the page takes its first item as the default. That is the intended outcome, but I should check that no page relies on the oldest site being first. A test should insert sites out of date order, with two sharing a `startData` and one belonging to another user. It should then check the exact `wid` sequence from both loaders, and that the other user's site is absent from the per-user list. An administrator with no sites should still get an empty result.

@@ -45,14 +45,21 @@
             refresh();
         }
 
+        // Shared by the loaders that fill site lists: newest startData first. wid is the key, so
+        // it settles the order of sites that have the same startData.
+        private const string listOrder = " order by startData desc, wid";
+
         /// <summary>
-        /// 加载所有的符合条件的记录
+        /// 加载所有的符合条件的记录，按startData从新到旧排序，相同时按wid排序
         /// </summary>
         /// <param name="nUserID">那个管理员创建的对象</param>
         public void loadAllHavePower(int nUserID)
         {
             close();
-            SQLText = "select * from " + TableName + " where UserID=@UserID";
+            // Without an order the database may return the rows in any sequence.
+            SQLText = "select * from " + TableName
+                + " where UserID=@UserID"
+                + listOrder;
             initCommand();
             addParameter(nUserID, "@UserID");
             refresh();
@@ -70,11 +77,14 @@
             refresh();
         }
 
+        /// <summary>
+        /// 加载所有的记录，按startData从新到旧排序，相同时按wid排序
+        /// </summary>
         public void LoadAllCountSite()
         {
             close();
-            // Sorted so the newest startData comes first.
-            SQLText = "select * from " + TableName + " order by startData desc";
+            // Same order as loadAllHavePower, so both lists show the sites alike.
+            SQLText = "select * from " + TableName + listOrder;
             initCommand();
             refresh();
         }
